The layout code for the unpinned tab area is harder to follow than it should be. The step that moves the start of the remaining space and shrinks it by the same amount is written out separately for the initial gap, for vertical strips and for horizontal strips, so a correction to one can miss the others. Running out of width and running out of height leave the loop in two different ways with the same effect, and finding a group's element is tangled into the positioning. Please simplify this so each rule is stated once. Tab groups must keep their current positions, sizes, spacing and element reuse.

The layout keeps one rectangle, remainingRect, and consumes it from the leading edge as tab groups are placed. The leading edge is the top for a vertical strip and the left for a horizontal one. Whenever that edge moves, the matching dimension has to shrink by the same amount, otherwise the far edge drifts and the check for exhausted space tests the wrong number.

That single rule is currently expressed three times. First, the gap to the inner bounds is packed into a Point with one zero coordinate, applied through Offset, and then taken off both Width and Height. Later, after each group, one branch adjusts Y and Height and another adjusts X and Width. All three do the same thing, yet the first looks like a two-dimensional move, and a reader has to work out that one coordinate is always zero.

The cause is that the code has no name for the operation. Each place that needs it spells out the arithmetic, and the two later branches each repeat the element extent plus extraBuffer twice as well. Someone changing the spacing rule has four expressions to keep in agreement, and a slip in one orientation would only show on strips docked that way.

I want one small static helper, TrimLeadingEdge, that takes the rectangle by reference, an amount and the orientation. It adds the amount to Y and subtracts it from Height when vertical, and does the same with X and Width otherwise. Rectangle is a struct, so the ref parameter matters: passing it by value would adjust a copy and every group would land on the same spot.

The initial gap then becomes a plain integer, the inner top minus the control top or the inner left minus the control left. The IsEmpty test can go, because trimming by zero changes nothing. A negative gap also behaves as it does today: the present code applies any non-empty offset whatever its sign, and so does the helper, which moves the edge back and enlarges the rectangle.

A vertical example checks this. Say the rectangle starts at y 0 with width 24 and height 200, the inner top is 40 and the control top is 10. The present lines build the offset (0, 30), giving y 30 and height 170 with the width untouched. The new lines compute a gap of 30 and trim once, giving the same y 30 and height 170.

If the first group there is 60 high, the present branch adds 71 to Y and removes 71 from Height, leaving y 101 and height 99. The new call passes 60 plus the spacing of 11 and lands on the same values. A second 60 high group leaves y 172 and height 28. A third still gets an element, because 28 is positive, and after it the height is -43, so the next pass stops.

The horizontal case deserves the same check because it uses the other half of the helper. With x 0, width 300 and a left gap of 25, both forms give x 25 and width 275. An 80 wide group then consumes 91, leaving x 116 and width 184. I keep reading the extent from element.Rect, as the current arithmetic does, so the source of the measurement does not shift along with the structure.

The loop has a smaller awkwardness at its top. Exhausted width breaks out, while exhausted height returns from the method. Nothing follows the loop in PositionChildElements, so the two are equivalent, but the difference invites the reader to look for a reason. One condition covering both dimensions with a break says what is meant, and it keeps the strict bound: a remaining size of zero stops, a size of one does not.

Finding the element for a group is a separate question from where it goes, so I want it in its own method, GetTabGroupElement. It passes the same arguments to ExtractExistingElement, returns the result if its TabManager is the group being placed, and otherwise asks the group to create a new element. The method has to stay an instance method, because the created element receives this as its argument.

The present reuse test is phrased as the conditions for rejection, with a type test and a cast inside it. The lookup already asks for typeof( TabGroupUIElement ), so anything it hands back is presumably of that type, and casting the result once is enough. The condition can then be stated positively: there is an element and it belongs to this group. A missing element or one tied to another group still leads to creation.

The value 11 is a local constant declared in the middle of the loop, under a comment about positioning the next header. I prefer a private class constant, TabGroupSpacing, with a short description, since it is a property of the layout and not of one iteration. The worked example in the old branch comment, a 60 high group at y 0 putting the next at y 71, is worth keeping, so it moves beside the single call that now does the work.

I considered going further and pulling the whole calculation of the starting rectangle out as well, including the small shift for the Right and Bottom dock styles. I leave it where it is: it happens once, it has no duplicate, and its comments read well in sequence with the layout. I also decided against a single method that both places an element and advances the rectangle, because that would tie the initial gap, which has no element, back to separate arithmetic.

Everything new is private, and the constructor that UnpinnedTabArea calls with itself and its dock manager is untouched. Tests should pin the rectangles of two or three groups in each orientation, with zero and non-zero gaps, and confirm that a group placed after the space runs out gets no element. Laying out twice should also return the same element instance for a group that is still present. Those checks ought to give identical answers before and after, which is the whole requirement here.

@@ -22,6 +22,15 @@
 	/// </para></remarks>
 	public class UnpinnedTabAreaUIElement : ControlUIElementBase
 	{
+        #region Constants
+
+		/// <summary>
+		/// The gap, in pixels, left between one tab group and the next along the strip.
+		/// </summary>
+		private const int TabGroupSpacing = 11;
+
+        #endregion //Constants
+
         #region Constructor
 
         /// <summary>
@@ -98,6 +107,31 @@
         #endregion //Properties
 
         #region Methods
+
+		#region GetTabGroupElement
+
+		/// <summary>
+		/// Returns the element that represents the specified tab group, reusing an existing one where possible.
+		/// </summary>
+		/// <param name="currentElements">The child elements from the previous layout</param>
+		/// <param name="tabManager">The tab group for which an element is needed</param>
+		/// <returns>The existing element of the tab group, or a new one if there is none to reuse</returns>
+		private UIElement GetTabGroupElement(UIElementsCollection currentElements, UnpinnedTabManager tabManager)
+		{
+			// attempt to find an existing element associated with the tab group
+			TabGroupUIElement element = ExtractExistingElement(
+				currentElements,
+				typeof( TabGroupUIElement ),
+				true,
+				tabManager ) as TabGroupUIElement;
+
+			// verify that we can reuse the element
+			if ( null != element && element.TabManager == tabManager )
+				return element;
+
+			return tabManager.CreateTabAreaUIElement(this);
+		}
+		#endregion //GetTabGroupElement
 
         #region InitAppearance
 
@@ -155,44 +189,20 @@
 			// Shifting by the gap between the inner bounds and the control's own edge pushes every
 			// group past that gap, e.g. inner top 40 and control top 10 gives a 30 pixel shift
 			// down and 30 off the height.
-			Point offset;
-			if ( vertical )
-				offset = new Point( 0, innerRect.Top - this.Control.Top );
-			else
-				offset = new Point( innerRect.Left - this.Control.Left, 0 );
-
-			// The offset moves the origin, so the same amount comes off the size to keep the far
-			// edge fixed.
-			if ( ! offset.IsEmpty )
-			{
-				remainingRect.Offset( offset );
-				remainingRect.Width -= offset.X;
-				remainingRect.Height -= offset.Y;
-			}
+			int gap = vertical
+				? innerRect.Top - this.Control.Top
+				: innerRect.Left - this.Control.Left;
+
+			TrimLeadingEdge( ref remainingRect, gap, vertical );
 
 			foreach ( UnpinnedTabManager tabGProvider in this.TabArea.TabGroups )
 			{
-				// Running out of width ends the loop the same way running out of height does;
-				// groups after this point get no element either way.
-				if ( remainingRect.Width <= 0 )
+				// Once the space is used up in either direction, the groups from this point on
+				// get no element.
+				if ( remainingRect.Width <= 0 || remainingRect.Height <= 0 )
 					break;
 
-				if ( remainingRect.Height <= 0 )
-					return;
-
-				// attempt to find an existing element associated with the tab group
-				UIElement element = ExtractExistingElement(
-					currentElements, 
-					typeof( TabGroupUIElement ), 
-					true, 
-					tabGProvider ) as UIElement;
-
-				// verify that we can reuse the element
-				if ( null == element || 
-					(element is TabGroupUIElement && ((TabGroupUIElement)element).TabManager != tabGProvider) )
-				{
-					element = tabGProvider.CreateTabAreaUIElement(this);
-				}
+				UIElement element = this.GetTabGroupElement( currentElements, tabGProvider );
 
 				// The group gets exactly its required size and nothing is clipped to what is left,
 				// so the last group may reach past the remaining rect.
@@ -205,29 +215,40 @@
 				//
 				this.ChildElements.Add(element);
 
-				// position the postion of the next tab headerbar the end of
-				// the current one plus an extra buffer
-				//
-				const int extraBuffer = 11;
-
 				// Unpinned tab groups can have multiple rows. So update the remaining rect's
-				// location and size to make room for the new tab header area element.
+				// location and size to make room for the new tab header area element and the
+				// spacing that follows it; e.g. a 60 high group starting at y 0 puts the next
+				// at y 71.
 				// 
-				if ( vertical )
-				{
-					// An 11 pixel gap follows each group along the strip; e.g. a 60 high group
-					// starting at y 0 puts the next at y 71.
-					remainingRect.Y += element.Rect.Height + extraBuffer;
-					remainingRect.Height -= element.Rect.Height + extraBuffer;
-				}
-				else
-				{
-					remainingRect.X += element.Rect.Width + extraBuffer;
-					remainingRect.Width -= element.Rect.Width + extraBuffer;
-				}
+				int extent = vertical ? element.Rect.Height : element.Rect.Width;
+				TrimLeadingEdge( ref remainingRect, extent + TabGroupSpacing, vertical );
 			}
 		}
 		#endregion //PositionChildElements
+
+		#region TrimLeadingEdge
+
+		/// <summary>
+		/// Moves the leading edge of a rectangle along the strip while its far edge stays in place.
+		/// </summary>
+		/// <param name="rect">The rectangle to adjust</param>
+		/// <param name="amount">The number of pixels to move the edge by; a negative value enlarges the rectangle</param>
+		/// <param name="vertical">True to move the top edge; false to move the left edge</param>
+		private static void TrimLeadingEdge(ref Rectangle rect, int amount, bool vertical)
+		{
+			// Whatever the origin moves by comes off the size, which keeps the far edge fixed.
+			if ( vertical )
+			{
+				rect.Y += amount;
+				rect.Height -= amount;
+			}
+			else
+			{
+				rect.X += amount;
+				rect.Width -= amount;
+			}
+		}
+		#endregion //TrimLeadingEdge
 
 		#endregion // Methods
 	}
